A chase only works when its target stands still. The direction of the walk is fixed from where the target is at the moment the chase begins, so a target that then moves is never followed, and a character pushed past its target keeps walking away from it. Such a chase may never come within catching distance and so may never end. The character should keep heading for wherever the target is now, including turning back after passing it. The siren should still sound once per chase, and the catching distance should stay as it is.

The chase gets its heading in StartExecution. It takes the target's position minus the character's, passes that to SetWalkVector, and the comment there says outright that this is the offset at the moment the chase starts. Execute then does nothing except call ExecuteWalkWithPhysics while a target exists. Nothing in the per-step path looks at where the target is, so the heading is only as good as the first snapshot. That is enough for a target that waits, but it makes a poor chase for anything that walks.

The ending makes this worse. The header says the character walks until it is within CatchDistance, 0.9 units, and hasReachedTarget measures against the target's live position. So the finish follows the target while the walk does not. Put the character at (0, 0, 0) and the target at (10, 0, 0): the walk vector is (10, 0, 0). If the target has crossed to (-5, 0, 0) by the time the character is at (2, 0, 0), they are 7 units apart, and each further step along the old vector widens the gap.

I want the walk to be aimed again during the chase, through the same SetWalkVector call that starts it. The simplest version would call it on every Execute. I prefer not to, because SetWalkVector belongs to the walk base and may do more than store a vector, such as turning the character or resetting progress. Calling it only when the old aim has gone stale keeps that work rare, and leaves a chase of a motionless target with the single aim it has today, unless the character gets past it.

Stale needs a definition, and the catch radius offers one. I remember the point the walk was aimed at and let the target drift up to half of CatchDistance, 0.45 units, before aiming again. If the target has drifted less than that, arriving at the remembered point still puts the character well inside 0.9 units. Deriving the tolerance from CatchDistance keeps the two in step if the radius is ever tuned. The drift is measured from the remembered point, not from the previous step, so a slow target cannot creep away in increments too small to notice.

Drift alone misses one case. Physics can shove the character beyond a target that has not moved at all, and then the remembered point is still correct but the heading is wrong. For that I also keep the offset the walk was given and take its dot product with the present offset; a negative result means the target now lies behind. With the target still at (10, 0, 0) and the character knocked to (12, 0, 0), the drift is 0, but the offsets (10, 0, 0) and (-2, 0, 0) give -20. Today that character walks on; with this check it is aimed along (-2, 0, 0) and comes back.

In the first example the target is 15 units from its remembered point, far over 0.45, so the next Execute aims along (-7, 0, 0). A small move behaves differently on purpose: if the target shifts from (10, 0, 0) to (10.3, 0, 0), the walk keeps its vector, and at (9.5, 0, 0) the character is 0.8 units away and counts as having reached it. I skip aiming altogether once the target is within reach, so a chase on the point of ending does not turn the character for one last step or hand over a vector of almost no length.

The target itself can also change partway, since the header describes the model's own target with the event context's as the fallback. Because the drift check reads the current target's position, a new target standing elsewhere is picked up as a move and needs no special handling. If no target is left, Execute does nothing, as now.

Only the aiming moves into the repeated path. The siren and base.StartExecution stay in StartExecution, so a change of heading does not replay the sound or restart the walk's setup. The constructor keeps its parameters, which matters because CSChaseModel names this controller by its type. What I still have to check is that SetWalkVector takes effect when called after base.StartExecution; its name suggests so, but the base probably assumes one call per walk in places.

Tests should pin the two triggers separately: a target that moves beyond 0.45 units gets a fresh heading, and a motionless target that has been passed makes the character turn round. Beside them belong the quiet cases: drift under the tolerance leaves the vector alone, several small moves that add up past it do not, and a target within 0.9 units causes no new aim. One more should count the siren over a chase with several changes of heading and expect a single play.

@@ -3,6 +3,9 @@
  * CatchDistance, 0.9 units. The target is the model's own, else the event context's target. If
  * both are empty at start, the nearest Glitch at any distance is stored in the model. With no
  * target at all, it plays a confused animation, and IsDone reports true.
+ *
+ * The chase follows a target that moves. The walk is aimed again when the target has drifted more
+ * than AimTolerance from the point last aimed at, or when the character has gone past it.
  */
 using UnityEngine;
 
@@ -10,6 +13,13 @@
 {
     CSChaseModel mModel;
     static float CatchDistance = 0.9f;
+    // The target may drift this far from the point aimed at before the walk is aimed again. It is
+    // half of CatchDistance, so reaching the old point still catches a target that drifted less.
+    static float AimTolerance = CatchDistance * 0.5f;
+
+    // Where the target stood, and its offset from the character, when the walk was last aimed.
+    Vector3 mAimedPosition;
+    Vector3 mAimedOffset;
 
     public CSChaseController(CSChaseModel model,
                              CSScriptableView view,
@@ -32,6 +42,37 @@
     bool hasReachedTarget()
     {
         return distanceToTarget <= CatchDistance;
+    }
+
+    /// <summary>
+    /// The full offset from the character to the target, on all three axes.
+    /// </summary>
+    Vector3 offsetToTarget { get { return targetScriptable.transform.position - mScriptableView.transform.position; } }
+
+    /// <summary>
+    /// True once the target has left the point the walk was aimed at.
+    /// </summary>
+    bool hasTargetMoved()
+    {
+        return Vector3.Distance(targetScriptable.transform.position, mAimedPosition) > AimTolerance;
+    }
+
+    /// <summary>
+    /// True when the target lies behind the character, seen along the walk it was given.
+    /// </summary>
+    bool hasPassedTarget()
+    {
+        return Vector3.Dot(mAimedOffset, offsetToTarget) < 0;
+    }
+
+    /// <summary>
+    /// Points the walk at the target's present position and remembers what it was aimed at.
+    /// </summary>
+    void AimAtTarget()
+    {
+        mAimedPosition = targetScriptable.transform.position;
+        mAimedOffset = offsetToTarget;
+        SetWalkVector(mAimedOffset);
     }
 
     public CSScriptableController targetScriptable
@@ -60,8 +101,8 @@
         if (targetScriptable)
         {
             CSFacade.Global.PlayOneShot(CSFacade.Global.fxSpawner.Siren);
-            // The walk vector uses the full offset to the target at the moment the chase starts.
-            SetWalkVector(targetScriptable.transform.position - mScriptableView.transform.position);
+            // The first aim uses the full offset at the moment the chase starts; Execute renews it.
+            AimAtTarget();
             base.StartExecution();
         }
         else
@@ -74,6 +115,12 @@
     {
         if (targetScriptable)
         {
+            // Within reach the walk is left alone, so the last step does not turn the character.
+            if (!hasReachedTarget() && (hasTargetMoved() || hasPassedTarget()))
+            {
+                AimAtTarget();
+            }
+
             ExecuteWalkWithPhysics();
         }
     }
